Whether this converter's target unit and corrections are set directly or follow observables is fixed when it is built. The choice of constructor decides it, and the source fields can never change afterwards. The velocity and angle observables, by contrast, can be swapped at any time. A converter built with fixed targets can therefore never start following a source, and one built with sources can never stop following them or be pointed at different ones. The target unit and both target corrections should be attachable, replaceable and detachable at runtime. Direct writes to the corrections should throw only while a source is attached.

Today the class keeps three readonly fields for the target side: `_observableUnitSource`, `_pathCorrectionSource` and `_angleCorrectionSource`. The first constructor leaves them null. The second assigns them and subscribes straight away. The unit source is watched through `ValueChanged`, and the two correction sources through `PropertyChanged` filtered to "Value". Because the fields are readonly and there is no other way in, the mode a converter runs in is decided for its whole lifetime by which constructor was called.

The neighbouring velocity and angle inputs already work the other way. `VelocityValue` and `AngleValue` are settable properties. Their setters copy the current unit and value into the base, unsubscribe from the old observable and subscribe to the new one. So the class already has an established pattern for "follow this observable, and let me swap it later". Only the target side lacks it. That asymmetry is the gap I want to close.

The overridden `TargetPathCorrection` and `TargetAngleCorrection` setters already key their behaviour on whether the source field is null. They throw `NotSupportedException` when it is not null and otherwise write the base property. That makes the runtime switch cheap. If the fields become mutable and go back to null on detach, the setters get the right behaviour for free: throw while a source is attached, accept direct writes once it is gone. I do not need to touch their logic, only their comments.

I will add three public settable properties: `TargetUnitSource`, `TargetPathCorrectionSource` and `TargetAngleCorrectionSource`. Each has a getter that returns the field and a setter that follows the `VelocityValue` shape. The setter first unsubscribes the handler from the current source if there is one, then stores the new value. If the new value is not null, it copies that source's current `Value` into the target and subscribes. For the unit source the copy goes through `TargetUnit`, just as `OnPropertyUnitChanged` already does. For the corrections it must go through `base.TargetPathCorrection` and `base.TargetAngleCorrection`. By the time the copy happens the field is already set, so the overridden setter would throw. Going through the base is exactly what the existing change handlers do for the same reason.

Unlike `VelocityValue`, these setters accept null, because null is the meaningful "set directly" state that the correction setters depend on. Assigning null unsubscribes and leaves the target at whatever value it last had. I think that is the least surprising behaviour. Resetting to some default would invent a value nobody asked for, and the caller can write the target directly right afterwards if they want something else.

I considered a different shape: separate attach and detach methods, or a single method that switches all three sources at once. The property approach matches what the file already exposes for velocity and angle. It keeps each target independent, so a caller can fix the path correction while still following a unit source. It also gives the converter a getter to inspect which mode it is in. Another option was to keep the fields readonly and add a flag for "following or not". That would leave a stale subscription alive on a source the converter no longer honours, and it would not allow replacing the source.

The second constructor then shrinks to three property assignments after the bounded value subscription. Behaviourally this matches what it does now. Each source is stored and subscribed with the same handler on the same event. The only addition is that each target is written once more with the source's current value. The base constructor was already given `propertyUnit.Value`, `pathCorrectionSource.Value` and `angleCorrectionSource.Value`, so the values are identical. The reassignment mirrors what the constructor already does when it assigns `AngleValue` and `VelocityValue` after the base holds those values. Any notification this raises probably goes nowhere, since nothing outside can have subscribed to the converter yet. Null arguments to the second constructor still fail as before, inside the base call that reads `.Value`.

The first constructor does not change. The fields start null, direct writes to the target corrections are accepted, and the new properties simply return null until someone assigns a source. `UltrasoundNumericProperty` builds the converter with both constructors and uses the target correction, `VelocityValue` and `AngleValue` accessors. All of those keep their signatures and today's results, so that caller compiles and behaves as it does now.

The fields lose `readonly` because the setters now write them. The summary above them says they "stay null under the first constructor", which becomes false, so I rewrite it. It should say that null means the target is set directly, that the correction setters rely on it, and that the fields change through the new properties. The class header comment claims targets are set directly under one constructor and follow sources under the other. I will reword it to describe those as starting states and to say that sources can be attached, replaced or detached later. The comment inside `TargetPathCorrection` should mention that detaching re-enables direct writes. `TargetAngleCorrection` gets the same note. The comment in `OnPathCorrectionSourcePropertyChanged` says the override throws "whenever this source is set", which is now better phrased as "while this source is attached". The remark about `ValueChanged` versus `PropertyChanged` moves from the constructor into the unit source setter, where the subscription now lives.

Take a converter from the first constructor with the path correction written directly. Today `TargetPathCorrection = p` writes the base, and there is no way to make it follow an observable later. Now assign `TargetPathCorrectionSource` an observable whose `Value` is q. The base target becomes q at once. A later "Value" change on that observable to r writes r through the existing handler. A direct `TargetPathCorrection = p` then throws `NotSupportedException` with the unchanged message. Assign `TargetPathCorrectionSource = null` and the target stays r, the handler no longer fires on further changes of the old observable, and `TargetPathCorrection = p` succeeds again.

Now take a converter from the second constructor and assign `TargetUnitSource` a different observable. Today this is impossible, and `TargetUnit` keeps tracking the original source until the converter is gone. Now the old source's `ValueChanged` loses the handler, `TargetUnit` is set to the new source's current value, and later `ValueChanged` on the new one updates it. Raising `ValueChanged` on the old source does nothing.

There are some edge cases. Assigning the same observable twice unsubscribes and resubscribes, so the handler is never attached twice; `VelocityValue` gives the same guarantee. Assigning null when no source is attached is a harmless no-op apart from storing null. The handlers read the field rather than the sender. That is safe because a handler is only ever subscribed to the observable currently held in the field: the old one is unsubscribed before the field moves. I also rely on `ValueChanged` being an event that supports `-=` in the same way `PropertyChanged` does. It is subscribed with `+=` and a plain `(object, EventArgs)` handler, so it is almost certainly a normal event.

Tests should pin down several things. After detaching a correction source, a direct write succeeds and a change on the old source no longer alters the target. Attaching a source copies its current value immediately and makes a direct write throw. Replacing the unit source moves the subscription, so only the new source drives `TargetUnit`. The second constructor still throws on direct correction writes and still follows all three sources exactly as before.

@@ -3,8 +3,10 @@
  * and corrections, and the velocity and angle observables supply the extra inputs the conversion
  * takes. Optional observables drive the target unit and corrections. Each constructor passes the
  * current values to the base and then subscribes to change events, so later edits flow into the
- * matching base property. Under the first constructor the targets are set directly; under the
- * second they follow their sources, and direct writes to the target corrections throw.
+ * matching base property. Under the first constructor the targets start out set directly; under the
+ * second they start out following their sources, and direct writes to the target corrections throw
+ * while a correction source is attached. The target sources can be attached, replaced or detached
+ * at any time; detaching leaves the target at its last value and allows direct writes again.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,13 @@
         /// </summary>
         private readonly IUltrasoundBoundedValue<T> _boundedValue;
         /// <summary>
-        /// These three stay null under the first constructor. The correction setters below rely on
-        /// that null to allow direct writes.
-        /// </summary>
-        private readonly IObservableValue<UnitType> _observableUnitSource;
-        private readonly IObservableValue<PathCorrectionType> _pathCorrectionSource;
-        private readonly IObservableValue<AngleCorrectionType> _angleCorrectionSource;
+        /// These three start out null under the first constructor and change only through the
+        /// Target...Source properties. A null field means the target is set directly; the
+        /// correction setters below rely on that null to allow direct writes.
+        /// </summary>
+        private IObservableValue<UnitType> _observableUnitSource;
+        private IObservableValue<PathCorrectionType> _pathCorrectionSource;
+        private IObservableValue<AngleCorrectionType> _angleCorrectionSource;
         private IObservableValue<T> _velocityValue;
         private IObservableValue<T> _angleValue;
 
@@ -70,6 +73,77 @@
         }
 
         /// <summary>
+        /// The observable that drives TargetUnit, or null when the target unit is set directly.
+        /// Assigning a source copies its current value into TargetUnit and follows its later
+        /// changes; assigning null stops following and leaves TargetUnit at its last value.
+        /// </summary>
+        public IObservableValue<UnitType> TargetUnitSource
+        {
+            get { return _observableUnitSource; }
+            set
+            {
+                // The unit source is watched through ValueChanged. The correction sources use
+                // PropertyChanged filtered to the Value property name.
+                if (_observableUnitSource != null)
+                {
+                    _observableUnitSource.ValueChanged -= OnPropertyUnitChanged;
+                }
+                _observableUnitSource = value;
+                if (_observableUnitSource != null)
+                {
+                    TargetUnit = _observableUnitSource.Value;
+                    _observableUnitSource.ValueChanged += OnPropertyUnitChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The observable that drives TargetPathCorrection, or null when it is set directly.
+        /// While a source is attached, direct writes to TargetPathCorrection throw; assigning null
+        /// detaches it, keeps the last value and allows direct writes again.
+        /// </summary>
+        public IObservableValue<PathCorrectionType> TargetPathCorrectionSource
+        {
+            get { return _pathCorrectionSource; }
+            set
+            {
+                if (_pathCorrectionSource != null)
+                {
+                    _pathCorrectionSource.PropertyChanged -= OnPathCorrectionSourcePropertyChanged;
+                }
+                _pathCorrectionSource = value;
+                if (_pathCorrectionSource != null)
+                {
+                    // The override throws once the field is set, so the base setter is used.
+                    base.TargetPathCorrection = _pathCorrectionSource.Value;
+                    _pathCorrectionSource.PropertyChanged += OnPathCorrectionSourcePropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The observable that drives TargetAngleCorrection, or null when it is set directly.
+        /// Behaves like TargetPathCorrectionSource.
+        /// </summary>
+        public IObservableValue<AngleCorrectionType> TargetAngleCorrectionSource
+        {
+            get { return _angleCorrectionSource; }
+            set
+            {
+                if (_angleCorrectionSource != null)
+                {
+                    _angleCorrectionSource.PropertyChanged -= OnAngleCorrectionSourcePropertyChanged;
+                }
+                _angleCorrectionSource = value;
+                if (_angleCorrectionSource != null)
+                {
+                    base.TargetAngleCorrection = _angleCorrectionSource.Value;
+                    _angleCorrectionSource.PropertyChanged += OnAngleCorrectionSourcePropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the setter is overridden; reads use the base getter.
         /// </summary>
         public override PathCorrectionType TargetPathCorrection
@@ -78,9 +152,11 @@
             {
                 if (_pathCorrectionSource != null)
                 {
-                    // When a source exists, the target follows it through
+                    // While a source is attached, the target follows it through
                     // OnPathCorrectionSourcePropertyChanged, which writes
                     // base.TargetPathCorrection and so bypasses this check.
+                    // Assigning null to TargetPathCorrectionSource detaches it and
+                    // allows direct writes again.
                     throw new NotSupportedException("Path correction cannot be changed for this numeric property.");
                 }
 
@@ -94,6 +170,8 @@
             {
                 if (_angleCorrectionSource != null)
                 {
+                    // Same rule as TargetPathCorrection: detach TargetAngleCorrectionSource
+                    // by assigning null to allow direct writes again.
                     throw new NotSupportedException("Angle correction cannot be changed for this numeric property.");
                 }
 
@@ -122,16 +200,11 @@
             _boundedValue = boundedValue;
             _boundedValue.PropertyChanged += OnSourceChanged;
 
-            _observableUnitSource = propertyUnit;
-            // The unit source is watched through ValueChanged. The correction sources use
-            // PropertyChanged filtered to the Value property name.
-            propertyUnit.ValueChanged += OnPropertyUnitChanged;
-
-            _pathCorrectionSource = pathCorrectionSource;
-            _pathCorrectionSource.PropertyChanged += OnPathCorrectionSourcePropertyChanged;
-
-            _angleCorrectionSource = angleCorrectionSource;
-            _angleCorrectionSource.PropertyChanged += OnAngleCorrectionSourcePropertyChanged;
+            // The base already holds the current target values; assigning the sources through
+            // their properties is what subscribes to their later changes.
+            TargetUnitSource = propertyUnit;
+            TargetPathCorrectionSource = pathCorrectionSource;
+            TargetAngleCorrectionSource = angleCorrectionSource;
 
             AngleValue = angle;
             VelocityValue = velocity;
@@ -189,8 +262,8 @@
                 return;
             }
 
-            // Calls the base setter directly because the override above throws whenever this
-            // source is set.
+            // Calls the base setter directly because the override above throws while this
+            // source is attached.
             base.TargetPathCorrection = _pathCorrectionSource.Value;
         }
 
